Removing an item from a service contract, or a parcel from an item, is left entirely to the caller. It has to take the entry out of the live list and remember to put it in the list of removed ones, or the stored row is probably never deleted. Nothing stops a billed parcel from being removed either. The contract and its items should offer removal themselves: saved entries are kept for deletion, entries never saved are simply dropped, and anything already billed is refused with an error. Existing ways of filling the lists must keep working.

The class keeps two lists of items, Itens for the live ones and ItensExcluidos for the removed ones, and each item does the same with its parcels. The comments are frank that this is only storage: the file header says the class only holds the removed lists, and the note on ItensExcluidos says no method moves items into it. Adding has a method of its own, AdicionaItens, which sets the back reference and appends. Removing has no counterpart, so each caller has to know the convention and carry it out by hand.

That convention has two halves, and forgetting the second one is silent. Suppose a contract holds a saved item with Id 12 and a caller just takes it out of Itens. ItensExcluidos stays empty, nothing complains, and the item looks gone in memory. The service layer tests contrato.ItensExcluidos.Any(), so with an empty list it probably has nothing to delete, and the item would come back on the next load. With the new method the same item leaves Itens and lands in ItensExcluidos in a single call.

The opposite mistake concerns entries that were never stored. The repository picks new items by Id == 0, so that value already means there is no row yet. If such an item is added and then removed before saving, listing it as removed would ask for the deletion of something that does not exist. I therefore drop an entry with Id 0 from the live list and stop there. Only an entry with a nonzero Id goes on to the removed list, and the parcels follow the same rule.

Billing is the third point. ContemParcelasFaturadas on an item looks only at Parcelas, and it counts a parcel when Situacao is exactly "Faturado". Take an item whose only billed parcel has Id 40. Moving that parcel to ParcelasExcluidas by hand makes the query go from true to false, so the billed state disappears from view simply because of the removal. Under the new lines the parcel removal throws an Exception before touching either list, and removing the whole item is refused for the same reason. I use the same exact comparison, so a parcel marked "faturado" in lower case is still removable, in agreement with the existing query.

I considered making the removed lists fill themselves through a special collection type, but both are plain List properties that callers assign and fill freely, and changing their type would break that. Two methods beside the existing ones leave the properties as they are. Code that moves entries by hand continues to work, and it simply does not get the billing refusal. I also prefer one method on the contract and one on the item, because each object owns the lists it changes.

A few edges need deciding. An entry that is not in the live list, for instance one removed a moment ago, is ignored, so calling twice does not list it twice. The billing test comes first, so a billed entry is refused even if it belongs elsewhere. An object that arrives by deserialization may have no removed list, so I create one when it is needed; otherwise the entry would already be out of the live list when the failure happens. Parcelas is tested for null just as ContemParcelasFaturadas does. List.Remove relies on equality, which is probably by reference here, though the base class should be checked for an override.

Two comments become false and have to change with the code: the header sentence about lists the class only holds, and the note on ItensExcluidos. The removed item keeps its Contrato reference, since the deletion may still want to know where it came from. Moving entries raises no notification, just as AdicionaItens appends silently; only the creation of a missing removed list goes through its setter and notifies.

Tests should pin down the item with Id 12 moving from one list to the other, an item with Id 0 vanishing from both, and the same pair for parcels. They should also check that a "Faturado" parcel makes both removals throw and leaves all the lists untouched, that a second removal changes nothing, and that a null removed list is created on demand.

@@ -3,8 +3,9 @@
  * through setters that return early on equal values. The constructors fill the item and parcel
  * lists. AdicionaItens and VinculaItens set the back references from items to the contract and
  * from parcels to their item, and the query and check methods walk these lists. Removed items and
- * parcels sit in separate lists beside the live ones, which this class only holds. Valida collects
- * every failed rule into one message before throwing.
+ * parcels sit in separate lists beside the live ones; ExcluiItem and ExcluiParcela move stored
+ * entries there and refuse billed ones. Valida collects every failed rule into one message before
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,8 @@
         }
 
         /// <summary>
-        /// No method of this class moves items into this list, and Valida and
-        /// ContemParcelasFaturadas ignore it.
+        /// ExcluiItem moves stored items into this list; Valida and ContemParcelasFaturadas
+        /// ignore it.
         /// </summary>
         private List<Item> _itensExcluidos;
         [DataMember]
@@ -285,6 +286,26 @@
                 item.Contrato = this;
                 Itens.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Takes an item out of the contract, keeping it in ItensExcluidos when it has a stored
+        /// row to delete. An item with billed parcels is refused.
+        /// </summary>
+        public void ExcluiItem(Item item)
+        {
+            if (item.ContemParcelasFaturadas())
+                throw new Exception("Item com parcelas faturadas não pode ser excluído!");
+
+            // An item that is not in the live list is ignored, and one with Id 0 was never saved.
+            if (!Itens.Remove(item) || item.Id == 0)
+                return;
+
+            // The list may be null after deserialization.
+            if (ItensExcluidos == null)
+                ItensExcluidos = new List<Item>();
+
+            ItensExcluidos.Add(item);
         }
 
         /// <summary>
@@ -545,6 +566,25 @@
                 // "faturado" does not count.
                 return Parcelas != null && Parcelas.Any(p => p.Situacao == "Faturado");
             }
+
+            /// <summary>
+            /// Takes a parcel out of the item, keeping it in ParcelasExcluidas when it has a
+            /// stored row to delete. A billed parcel is refused.
+            /// </summary>
+            public void ExcluiParcela(Parcela parcela)
+            {
+                if (parcela.Situacao == "Faturado")
+                    throw new Exception("Parcela faturada não pode ser excluída!");
+
+                // Same rules as ExcluiItem: unlisted parcels are ignored, unsaved ones dropped.
+                if (Parcelas == null || !Parcelas.Remove(parcela) || parcela.Id == 0)
+                    return;
+
+                if (ParcelasExcluidas == null)
+                    ParcelasExcluidas = new List<Parcela>();
+
+                ParcelasExcluidas.Add(parcela);
+            }
         }
 
         /// <summary>
